A cache wrapper can hold either a query context or a modify context, but code that receives one has no way to ask which. If it writes, removes or commits on a wrapper that holds a query context, the call goes to a modify context that was never set, and the failure says nothing about the real mistake. Let callers find out whether a wrapper accepts changes. Have all three operations fail on a query wrapper with an invalid operation error that names the refused operation. Reads, enumeration, sub-caches and modify wrappers must behave as they do today.

CacheWrapper puts one API over two kinds of context, and each constructor fills only one of the two fields. The reading side handles this: the sub-cache indexer, ReadValue and ReadCachedValues all test whether queryContext is default and pick their target from that. The writing side does not. Commit, RemoveValue and WriteValue use modifyContext.Target directly, whichever constructor built the wrapper, so half of the API assumes a kind that the other half takes care to check.

That matters because the kind is often decided far from where the wrapper is used. RequestContext exposes a Cache field and fills it with either a query context or a modify context from its cache holder. Code that later picks up that field sees the same type in both cases. It has to remember how the request was opened, or find out by trying a write and seeing it fail.

The failure itself is poor. On a query wrapper modifyContext is still the default value, so its Target is probably null and the call probably ends in a null reference error. I infer that from the field never being assigned, and the exact exception is still worth checking. Whatever it is, nothing in these members states that the wrapper was built for reading, which is the one fact the developer needs.

Take a wrapper built over a query context and call WriteValue with the key "a" and the value 5. Today the call goes straight to the Target of the unset modifyContext. With the new code it stops earlier with an InvalidOperationException whose message starts with "WriteValue needs a modify context" and goes on to say that the wrapper holds a query context and is read-only. The mistake and the member that made it are both in the text.

The same call on a wrapper built over a modify context takes the same route as now. The check finds no query context, hands back modifyContext.Target, and WriteValue passes "a" and 5 to it with the same type arguments. Commit and RemoveValue follow the same pattern, so a correct writer gets no new result and no new exception from this class.

For the question callers need to ask, I add a public IsReadOnly property that is true when queryContext is set. It is the same condition the reading members already test, now under a name. Having the indexer, ReadValue and ReadCachedValues use it as well means there is one definition of the kind, and the public answer cannot drift away from the branch that is really taken.

I compute the property from the field and do not store a separate flag in the constructors. A flag would be a second copy of something the fields already say. It would also change an odd case: a wrapper given a default query context currently falls through to the modify side when read, and a flag set by the constructor would send it to the query side. Computing the answer leaves that branch exactly where it is.

The refusal lives in one private helper, GetModifyContext, which takes the name of the calling member and either throws or returns the modify context. Repeating the test in three members would work too, but the message would then exist three times and a fourth writing member could easily forget it. With the helper, asking for the context and being checked are a single step. I pass the member name as a plain string, which is simple and suits an older language level.

I consider making writes on a query wrapper do nothing, and I reject it. A silent write would let the caller believe a value is cached, and a silent Commit would claim that work is saved when nothing is. I also consider two separate wrapper types, one per kind, but that breaks the idea of a single Cache field that serves both sorts of request, and it would push changes onto every holder of the wrapper.

Sub-caches need a little thought, since a caller may descend and only then write. The indexer wraps the sub-context of whichever context is set, so a wrapper taken from a query wrapper is again built from a query context and reports itself as read-only. One taken from a modify wrapper goes through the other constructor and accepts writes. Neither return statement has to change, and I state the rule in the summary so that callers can depend on it.

A few edges stay as they are. A wrapper given a default modify context has neither field set, so it is not read-only, and a write still runs into the empty context as it does now. That is a construction mistake and a different problem from using the wrong kind. A null key is also still left to the context to judge, because the only thing the new check looks at is the kind of the wrapper.

Several comments have to follow the behaviour. The header says that the three writing members go straight to the modify context, which stops being true for query wrappers, and the comment in ReadValue describes precedence in terms of the field. I update both, describe on each constructor what kind of wrapper it produces, and document the exception on the three members that can now throw it, so the contract can be read without opening the helper.

Tests should pin the kind first: IsReadOnly is true over a query context and false over a modify context, and the same holds one sub-cache down. Then Commit, RemoveValue and WriteValue on a query wrapper should each throw InvalidOperationException with their own name in the message, since a copied name is the likeliest slip here. Finally, a write of 5 under "a" on a modify wrapper should read back as 5, and reads on a query wrapper should still reach the value constructor for a missing key.

@@ -1,9 +1,11 @@
 /*
  * Wraps either a query cache context or a modify cache context behind one API, so callers can
  * read, write and walk sub-caches without knowing which kind they hold. Each constructor fills
- * only one field and leaves the other default. Reads, enumeration and the sub-cache indexer check
- * IsDefault on the query context to pick their target. Commit, WriteValue and RemoveValue go
- * straight to the modify context, and Dispose releases whichever context was set.
+ * only one field and leaves the other default. IsReadOnly tells which kind a wrapper holds, and
+ * reads, enumeration and the sub-cache indexer use it to pick their target. Commit, WriteValue
+ * and RemoveValue need a modify context: on a read-only wrapper they throw an
+ * InvalidOperationException that names the refused operation. Dispose releases whichever
+ * context was set.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,11 @@
 {
     public class CacheWrapper : IDisposable
     {
+        /// <summary>
+        /// Wraps a query context. The wrapper is read-only: it serves reads, enumeration and
+        /// sub-caches, and refuses Commit, WriteValue and RemoveValue.
+        /// </summary>
+        /// <param name="queryContext">Context that answers the reads</param>
         public CacheWrapper(AutoDispose<QueryContext> queryContext) 
         {
             this.queryContext = queryContext;
@@ -23,6 +30,11 @@
 
         private AutoDispose<QueryContext> queryContext;
 
+        /// <summary>
+        /// Wraps a modify context. The wrapper serves reads, enumeration and sub-caches, and also
+        /// accepts Commit, WriteValue and RemoveValue.
+        /// </summary>
+        /// <param name="modifyContext">Context that answers the reads and takes the changes</param>
         public CacheWrapper(AutoDispose<ModifyContext> modifyContext)
         {
             this.modifyContext = modifyContext;
@@ -31,15 +43,41 @@
         private AutoDispose<ModifyContext> modifyContext;
 
         /// <summary>
+        /// True when this wrapper holds a query context. Such a wrapper can be read and walked,
+        /// but it cannot be changed or committed.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return !queryContext.IsDefault; }
+        }
+
+        /// <summary>
+        /// Returns the modify context for an operation that changes the cache, or throws when the
+        /// wrapper is read-only.
+        /// </summary>
+        /// <param name="operation">Name of the public member that was called</param>
+        private ModifyContext GetModifyContext(string operation)
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs a modify context, but this cache wrapper holds a query context and is read-only.",
+                    operation));
+            }
+            return modifyContext.Target;
+        }
+
+        /// <summary>
         /// Descends into a sub-cache of the same kind as this wrapper: the sub-context is wrapped
         /// via DoNotDispose, and the new wrapper is returned in AutoDispose for the caller to
-        /// dispose.
+        /// dispose. A sub-cache of a read-only wrapper is read-only too, and a sub-cache of a
+        /// modify wrapper accepts changes.
         /// </summary>
         public AutoDispose<CacheWrapper> this[ObjectCache subCache]
         {
             get
             {
-                if (!queryContext.IsDefault)
+                if (IsReadOnly)
                 {
                     return new CacheWrapper(queryContext.Target[subCache].DoNotDispose()).AutoDispose();
                 }
@@ -47,15 +85,23 @@
             }
         }
 
+        /// <summary>
+        /// Commits the modify context.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The wrapper is read-only</exception>
         public void Commit()
         {
-            modifyContext.Target.Commit();
+            GetModifyContext("Commit").Commit();
         }
 
+        /// <summary>
+        /// Removes the value stored under the key from the modify context.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The wrapper is read-only</exception>
         public void RemoveValue<Key, Value>(Key key)
             where Value : struct
         {
-            modifyContext.Target.RemoveValue<Key, Value>(key);
+            GetModifyContext("RemoveValue").RemoveValue<Key, Value>(key);
         }
 
         /// <summary>
@@ -63,9 +109,10 @@
         /// </summary>
         /// <param name="key">Ключ</param>
         /// <param name="value">Значение</param>
+        /// <exception cref="InvalidOperationException">The wrapper is read-only</exception>
         public void WriteValue<Key, Value>(Key key, Value value) where Value: struct
         {
-            modifyContext.Target.WriteValue<Key, Value>(key, value);
+            GetModifyContext("WriteValue").WriteValue<Key, Value>(key, value);
         }
 
         /// <summary>
@@ -86,18 +133,22 @@
         /// <param name="key">Ключ</param>
         public Value ReadValue<Key, Value>(Key key, Func<QueryContext, Key, Value> valueCtor) where Value: struct
         {
-            // A query context takes precedence when set; otherwise the modify context answers the
-            // read, and valueCtor is passed through unchanged either way.
-            if (!queryContext.IsDefault)
+            // A read-only wrapper answers from its query context; otherwise the modify context
+            // answers the read, and valueCtor is passed through unchanged either way.
+            if (IsReadOnly)
             {
                 return queryContext.Target.ReadValue(key, valueCtor);
             }
             return modifyContext.Target.ReadValue(key, valueCtor);
         }
 
+        /// <summary>
+        /// Enumerates the cached values of the given key and value types. Works on both kinds of
+        /// wrapper.
+        /// </summary>
         public IEnumerator<KeyValuePair<Key, Value>> ReadCachedValues<Key, Value>() where Value : struct
         {
-            if (!queryContext.IsDefault)
+            if (IsReadOnly)
             {
                 return queryContext.Target.ReadCachedValues<Key, Value>();
             }
